When the stream's Url has not been set, or is blank, loading still builds a query and sends it off with an empty address. A response with no events, or no response at all, is handed straight to card creation. The stream should then show an empty card list, with no contributing card, and make no request when there is nothing to ask for.

Today `LoadCardsAsync` always runs `new UrlQuery(configurationManager, Url)` and passes the result to `QueryCardsAsync`, whatever `Url` holds. `Url` is a plain settable property with no default, so a stream loaded before a caller assigns it builds a query for `null`. `QueryCardsAsync` then reads `events.Value`, `events.Title` and `events.Path` with no check, and gives `events.Value` straight to `CreateContentCardsAsync`. A null response fails at the first member access. A response whose `Value` is null probably fails inside card creation. In both cases the load dies, when the sensible result is simply "no events".

I want to handle both ends. In `LoadCardsAsync`, a null, empty or whitespace-only `Url` returns early. It clears the `query` field so no query for an earlier Url lingers, and calls `SetCards` with an empty list. That empty list matches what an empty response already gives: the existing `cards.Any()` check adds no contributing card to an empty list. In `QueryCardsAsync`, a null response returns null title and path with an empty list. A response with a null `Value` keeps its title and path but also returns an empty list. Because the list is empty, the caller's existing condition still skips the contributing card. `CreateContributingMessageCard` therefore never receives a null path from these cases.

I considered checking that `Url` parses as an absolute URI. I don't know whether `UrlQuery` also accepts relative paths, so rejecting them could break callers that work today. Blank input is clearly invalid, but a relative value may not be. I also considered throwing on a blank `Url`. The stream is a UI card source, though, and an empty list fits how it already reports "nothing found" better than an exception the view would have to catch. I do not trim `Url` before building the query, so non-blank values reach `UrlQuery` exactly as they do now.

Take two examples. With `Url` left as null, the present code calls the executor with a query for null. The new code makes no executor call and sets zero cards. With `Url` set and the executor returning a response whose `Value` is null, the present code passes null into `CreateContentCardsAsync`. The new code returns an empty list, `cards.Any()` is false, and `SetCards` receives an empty list with no contributing card. A normal response with, say, three events still yields three cards plus the contributing card, exactly as before.

Tests should pin down four things. A blank or whitespace `Url` never reaches the executor and produces an empty card set. A null response and a null `Value` each produce an empty set with no contributing card. Reloading after clearing `Url` drops the cards from the earlier load. `LoadCardsOfNextPageAsync` and `CanPageMoreCards` are untouched and keep completing immediately and returning false.

@@ -43,6 +43,15 @@
 
         public override async Task LoadCardsAsync(bool bypassCache = false)
         {
+            // Without a Url there is nothing to ask for; clear cards from any earlier Url instead
+            // of sending a query with a blank address.
+            if (string.IsNullOrWhiteSpace(Url))
+            {
+                query = null;
+                SetCards(new List<ContentCardViewModel>());
+                return;
+            }
+
             query = new UrlQuery(configurationManager, Url);
             query.BypassCache = bypassCache;
 
@@ -68,10 +77,22 @@
 
         /// <summary>
         /// Unlike the paged streams, this reads no next-page cursor from the response.
+        /// A missing response, or one without events, yields an empty card list.
         /// </summary>
         private async Task<(string, string, List<ContentCardViewModel>)> QueryCardsAsync(UrlQuery query)
         {
             var events = await eventsQueryExecutor.ExecuteAsync(query);
+            if (events == null)
+            {
+                return (null, null, new List<ContentCardViewModel>());
+            }
+
+            // An empty list keeps the caller from adding a contributing card for a response
+            // that carried no events.
+            if (events.Value == null)
+            {
+                return (events.Title, events.Path, new List<ContentCardViewModel>());
+            }
 
             var cards = await CreateContentCardsAsync(events.Value, ShouldShowHighlight);
             return (events.Title, events.Path, cards);
